A table cell only looks right if its tag group is set before its data and the cell has never shown anything else. Set the tag group afterwards and the text stays unformatted. A red or green cell keeps that color when its next value is zero, empty or plain text, and a faded cell jumps to full opacity when it receives a signed value. Empty or non-numeric text throws in some columns.

A cell's look should follow only from its current tag group, last assigned value and current fade. Text that is not a number should appear as it is, in the cell's normal color.

The formatting lives entirely in the setter of data, and it works as a one-way step. It writes the incoming text, looks at _tagGroup once, and overwrites the text and sometimes the color. The tagGroup setter only stores a string. Everything a cell shows is therefore a product of the order of calls and of whatever was left on the Text component before, and the first three of the four symptoms, all but the throwing, share that cause.

The order problem is the plainest. If data receives "3400000" while no group is set, the cell shows "3400000" and realShareValue stays empty. Setting tagGroup to "Shares" after that changes nothing on screen. The reverse case is just as bad: a cell that already shows "3 m." and is then moved to "Return" goes on showing "3 m." until somebody assigns data again.

The color problem comes from branches that only ever set red or green. With "Return", a value of "-2.5" turns the text red. If the next value is "0", neither comparison holds, so the zero is drawn in red. The same happens with an empty gain/loss value, where the whole block is skipped, and with any group that has no coloring at all. Nothing in the setter remembers which color the text had before.

The fade problem is a side effect of assigning Color.red and Color.green directly, because both carry an alpha of 1. StackedTileForm fades cells by calling SetAlpha(1-p_value). If a cell stands at alpha 0 and then receives "1.2" in a return column, the text becomes fully opaque green while the highlight image keeps its faded alpha. SetAlpha is meant to move the two together, so data should not undo half of it.

To format again when the group changes, I need the value as it was assigned. The displayed text cannot serve: "3 m." has lost the digits and is not a number any more, and "1.5%" would not parse either. realShareValue and realGainLossValue each cover only one group and are publicly settable, so they are poor sources too. I therefore keep the last assigned string in a private field, _rawData, which is null until data is assigned for the first time.

The tagGroup setter then hands _rawData back to data whenever the group really changes. Routing it through the existing setter keeps one formatting path. An unchanged group does nothing, and a cell whose text was only ever set in the scene is left alone, since _rawData is still null there.

That step forces a decision about parsing. A reused cell may hold a name when its group changes to "Return", just before the new number arrives. With Convert.ToDouble, setting the group would then throw a FormatException in a sequence that works today. So I use double.TryParse, once, at the top of the setter. It reads text with the current culture and accepts the same number styles as Convert.ToDouble on a string, so text that parses today gives the same value, and I keep the cast to float before any comparison or division.

This also settles the uneven treatment of empty text. Today "GainLoss" and "GainLoss%" skip an empty string, while "Return" and "Shares" pass it to the conversion and throw. With the new lines an empty or non-numeric value simply stays on screen without color, unit or percent sign. The stored strings behave as before: "Shares" still records whatever it is given in realShareValue, and "GainLoss%" still leaves realGainLossValue alone when the text is empty. An "n/a" in the percentage column shows as "n/a" and is recorded as such.

With empty text no longer a special case for sign coloring, "Return" and "GainLoss" do exactly the same thing, so one branch serves both and the separate block at the end goes away. Each branch only decides a signValue, which starts at 0 and stays there for text that does not parse, because TryParse yields 0 in that case. The color is then applied in a single place after the chain.

For that color I considered resetting to a fixed white or recording the text's color in Awake. A fixed color would ignore how the cell is styled, and an early recording would override any color that other code gives the text later. ApplySignColor instead remembers the present color at the moment a sign color is about to replace it, with a flag saying whether one is in place. A cell that was never red or green gets its own color written back, which changes nothing. One limit remains: if other code recolors a cell while it is red or green, the next zero brings back the older color. I accept that, since telling the two apart would need color comparisons that are easy to fool.

The alpha is always taken from the text as it is now, both when a sign color goes on and when the old color comes back. Restoring the remembered alpha would be wrong, because SetAlpha may have run in between. The visible consequence is that a text styled with partial transparency now keeps it when it turns red or green, where today it becomes opaque.

Working the examples through: "-2.5" followed by "0" under "Return" on a white text gives red and then red today, and red and then white with the new lines. "3400000" assigned before the group becomes "Shares" gives "3400000" with an empty realShareValue today, and "3 m." with realShareValue "3400000" afterwards. Moving that cell on to "Return" then shows "3400000" in green.

The getter of data still returns the displayed text. TableManager reads it as a string, and for a cell set up in the present order with numeric values it gets the same string as now. Returning the raw value instead would be tempting now that it is stored, but it would change what that reader receives. Two comments also have to follow the behavior: the one demanding that tagGroup come first, and the one saying that empty text skips parsing, which now happens before the chain.

A test should pin down both assignment orders for every group, a group change on a cell that already holds a value, and a signed value followed by zero, by empty text and by plain text. It should check that GetAlpha returns the same number before and after a signed value is assigned to a faded cell. It should also cover a name followed by a change to a numeric group, which must not throw, and an empty percentage, which must leave realGainLossValue as it was.

@@ -2,8 +2,9 @@
  * Displays one table cell's text and formats it on assignment according to tagGroup. Return and
  * gain/loss values turn red or green by sign, share counts are shown in millions, and gain/loss
  * percentages get a percent sign. The unformatted share and percentage strings are kept in
- * separate properties, so tagGroup must be set before data. SetAlpha fades the text and the
- * highlight image together.
+ * separate properties. tagGroup and data may be set in either order, because changing tagGroup
+ * formats the last assigned value again. Text that is not a number is shown as it is. SetAlpha
+ * fades the text and the highlight image together, and new data keeps the current fade.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class TableDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Both stay empty until a matching tag group's data is assigned.
+    /// Both stay empty until a value is formatted under a matching tag group.
     /// </summary>
     private string _realShareValue = "";
     private string _realGainLossValue = "";
@@ -25,7 +26,17 @@
         }
         set
         {
+            if (_tagGroup == value)
+            {
+                return;
+            }
             _tagGroup = value;
+            // The text on screen may still carry the old group's unit, suffix or color, so the last
+            // assigned value is formatted again from its raw form.
+            if (_rawData != null)
+            {
+                data = _rawData;
+            }
         }
     }
 
@@ -55,6 +66,17 @@
 
     private string _tagGroup;
 
+    /// <summary>
+    /// The value last assigned to data, before any formatting. Null until data is first assigned.
+    /// </summary>
+    private string _rawData;
+
+    /// <summary>
+    /// The text color that a sign color has replaced. Only meaningful while _isSignColored is true.
+    /// </summary>
+    private Color _ownColor;
+    private bool _isSignColored;
+
     private Vector3 _startPosition;
     public Vector3 startPosition
     {
@@ -78,67 +100,71 @@
         }
         set
         {
-            dataText.text = value;
-            if (this._tagGroup == "Return")
+            _rawData = value ?? String.Empty;
+            dataText.text = _rawData;
+            // Text that is not a number leaves parsedValue at 0, so it never gets a sign color.
+            double parsedValue;
+            bool isNumber = double.TryParse(_rawData, out parsedValue);
+            float signValue = 0;
+            if (this._tagGroup == "Return" || this._tagGroup == "GainLoss")
             {
-                float floatReturnValue = (float)System.Convert.ToDouble(dataText.text);
-                if (floatReturnValue < 0)
-                {
-                    dataText.color = Color.red;
-                }
-                else if (floatReturnValue > 0)
-                {
-                    dataText.color = Color.green;
-                }
+                signValue = (float)parsedValue;
             }
             else if (this._tagGroup == "Shares")
             {
                 realShareValue = dataText.text;
-                float sharesFloat = (float)System.Convert.ToDouble(dataText.text);
-                // Example: "3400000" becomes 3.4, which rounds to 3 and displays as "3 m.", while
-                // realShareValue keeps "3400000".
-                sharesFloat = Mathf.RoundToInt(sharesFloat / 1000000);
-                dataText.text = sharesFloat + " m.";
+                if (isNumber)
+                {
+                    // Example: "3400000" becomes 3.4, which rounds to 3 and displays as "3 m.",
+                    // while realShareValue keeps "3400000".
+                    float sharesFloat = Mathf.RoundToInt((float)parsedValue / 1000000);
+                    dataText.text = sharesFloat + " m.";
+                }
             }
             else if (this._tagGroup == "GainLoss%")
             {
-                // Empty text skips parsing, coloring and the percent suffix, and leaves
+                // Empty text gets no sign color and no percent suffix, and leaves
                 // realGainLossValue unchanged.
                 if (dataText.text != String.Empty)
                 {
                     realGainLossValue = dataText.text;
-                    float floatGianValue = (float)System.Convert.ToDouble(dataText.text);
-                    if (floatGianValue < 0)
+                    if (isNumber)
                     {
-                        dataText.color = Color.red;
+                        signValue = (float)parsedValue;
+                        dataText.text += "%";
                     }
-                    else if (floatGianValue > 0)
-                    {
-                        dataText.color = Color.green;
-                    }
-                    dataText.text += "%";
                 }
             }
 
-            // A separate if rather than part of the chain above: GainLoss gets the same sign
-            // coloring but no suffix and no stored raw value.
-            if (this._tagGroup == "GainLoss")
-            {
-                if (dataText.text != String.Empty)
-                {
-                    float floatGianValue = (float)System.Convert.ToDouble(dataText.text);
-                    if (floatGianValue < 0)
-                    {
-                        dataText.color = Color.red;
-                    }
-                    else if (floatGianValue > 0)
-                    {
-                        dataText.color = Color.green;
-                    }
-                }
-            }
+            ApplySignColor(signValue);
         }
     }
+
+    /// <summary>
+    /// Colors the text red or green by sign, or gives it back its own color for zero. The alpha is
+    /// left as it is, so a faded cell stays faded.
+    /// </summary>
+    private void ApplySignColor(float p_value)
+    {
+        if (!_isSignColored)
+        {
+            _ownColor = dataText.color;
+        }
+        _isSignColored = p_value < 0 || p_value > 0;
+
+        Color newColor = _ownColor;
+        if (p_value < 0)
+        {
+            newColor = Color.red;
+        }
+        else if (p_value > 0)
+        {
+            newColor = Color.green;
+        }
+        newColor.a = dataText.color.a;
+        dataText.color = newColor;
+    }
+
     public bool highlightState
     {
         set
